A range test on a date field treats the last day of the range as over at midnight. With stored bounds of 3 March and 7 March, an item dated 7 March at 15:30 fails "is within" and passes "is not within", even though "is less than or equal to" 7 March accepts it. Both range tests should count stored or prompted date bounds as whole days, first and last day included, ignoring any time of day in the bounds. Bounds that name another field, and ranges over numbers, costs or text, must give the results they give today.

The weakness is in how the two range tests compare dates. Both resolve a lower and an upper operand and then hand the field value and each operand straight to MPPTypes.Compare. The operand may be a plain day, which is midnight, while a schedule date normally carries a working time. Anything later than midnight on the last day is therefore greater than the upper bound.

The two inclusive tests next to them already avoid this. For IS_GREATER_THAN_OR_EQUAL_TO and IS_LESS_THAN_OR_EQUAL_TO, when the operand's DataType is DATE or TIME, the operand is cut to its Date and the field is rebuilt as an MPPDate at midnight. The comment there says why: a field at 15:30 would otherwise fail a test against its own day. A range is simply those two tests joined together, so it should agree with them, and today it does not.

Take bounds of 3 March 00:00 and 7 March 00:00 and a field of 7 March 15:30. Under the present lines the comparison with the lower bound gives 1, which is not -1, so the left side holds. The comparison with the upper bound also gives 1, so IS_WITHIN ends up false. IS_NOT_WITHIN sees that same 1 on the right side and returns true. The user asked for the week up to the 7th and loses most of the 7th.

With whole days, the field becomes 7 March 00:00 for the comparison. Against the lower bound the result is still 1, against the upper bound it is 0, and IS_WITHIN returns true. IS_NOT_WITHIN returns false for the same item. A field on 8 March at 08:00 becomes 8 March 00:00, still compares as 1 against the upper bound, and stays outside.

The lower end changes too, but only when the stored bound carries a time. With a lower bound of 3 March 08:00 and a field of 3 March 07:00, the present comparison gives -1 and the item is outside. By day, both sides are 3 March 00:00, the result is 0 and the item is inside. That is a visible difference, and it is the one the greater-or-equal test already makes, so I want it rather than a special rule for the upper bound alone.

I considered pushing the upper bound to the end of its day instead. That would fix the common case, but it would leave a lower bound with a time behaving differently from the inclusive tests, and it would introduce a second notion of what a day is. Cutting both sides to midnight reuses the rule that is already there. I also do not want to alter MPPTypes.Compare, because it probably serves code well beyond filters, where the time of day matters.

The two range cases are nearly the same code. IS_NOT_WITHIN spells out the resolution of both operands and then tests for below the lower bound or above the upper one. IS_WITHIN opens with the same count check and the same first operand, and ends its second operand with the same null return. Adding the day rule separately to each would make two more places that can drift, so I let both labels share one body and turn the answer round at the end for IS_NOT_WITHIN. The resolution inside the surviving body should be read against the one that goes, to be sure the two really match.

Turning it round is safe because the present conditions are exact opposites. Within means the left result is not -1 and the right result is not 1; not within means the left result is -1 or the right result is 1. Whatever Compare returns, one is the negation of the other. For bounds 10 and 20, a field of 25 gives 1 and 1, so within is false and not within is true, as now; a field of 20 gives 1 and 0, so within is true and not within is false, again as now.

The negation must not touch rows that fail for lack of data. A null operand returns tmp_pass early, while it is still false, for both tests. A row without exactly two operands never enters the body, so it also stays false. If I placed the negation after the count check instead of inside it, an incomplete IS_NOT_WITHIN row would start passing everything, so its position matters.

The day rule is decided per bound, not once for the row. One bound can be a stored date and the other a reference to another field, and a field reference keeps its time of day, as the comment on the greater-or-equal test already says for that test. For that reason the comparison works on its own copy of the field value. If it overwrote tmp_fieldvalue while checking the first bound, the second comparison would see a field already cut to midnight and a FIELD upper bound would quietly get a different answer.

The decision about which operands count by day belongs in one small method that the inclusive tests use as well. In those two places the operand has already been found to be VALUE or READ, so excluding FIELD there changes nothing. I leave their casts as they are: they cast the field to MPPDate directly, and a field of another type throws today. The range tests have no such cast now, so they should not begin to throw. Their comparison therefore cuts to the day only when the field really is an MPPDate and the bound really is a DateTime; anything else goes to MPPTypes.Compare untouched.

TIME operands follow the same path as DATE ones, because the inclusive tests group them together. One might argue for a different meaning of TIME, but then a range and its two halves would disagree again, which is the very fault I am removing. Cost bounds are still divided by 100 during resolution and then compared as before, since their DataType is neither DATE nor TIME.

Callers need no change. ViewData builds its items through FilterList, and the grid control keeps the items for which Passes is true, so both simply receive the items of the last day. What users will notice is that saved filters with a date range may list more items, and those with an excluded range fewer. The description of Values on Row should mention it, since that is where the two bounds are explained.

Tests should pin the last day at 15:30 for both range tests, the day after the range, the first day with a time in the lower bound, and a range whose two bounds are the same day. They should also cover a FIELD upper bound beside a stored lower one, to prove that the time of day survives there, and the 10 and 20 numeric range at 9, 10, 20 and 21. Finally, a null operand and a single operand should fail both tests, so that the shared negation can never turn missing data into a pass.

@@ -97,7 +97,9 @@
 			public TestTypes Test;
 			/// <summary>
 			/// Holds FilterValue operands: one for most tests, and two (lower bound, then upper
-			/// bound) for IS_WITHIN and IS_NOT_WITHIN. Any other count makes the row fail.
+			/// bound) for IS_WITHIN and IS_NOT_WITHIN. Any other count makes the row fail. Stored
+			/// or read date bounds of a range count as whole days, so the first and the last day
+			/// both belong to the range in full.
 			/// </summary>
 			public ArrayList Values;
 
@@ -388,7 +390,7 @@
 								// 15:30 on the operand's day counts as equal. The field value is
 								// cast to MPPDate and rebuilt with the item's file. This happens
 								// only for VALUE and READ operands, not FIELD ones.
-								if (tmpfv.DataType == FilterValue.DataTypes.DATE || tmpfv.DataType == FilterValue.DataTypes.TIME)
+								if (ComparesWholeDays(tmpfv))
 								{
 									tmp_value = ((DateTime)tmp_value).Date;
 									tmp_fieldvalue = new MPPDate(tmpFile, ((MPPDate)tmp_fieldvalue).Date.Date);
@@ -446,7 +448,7 @@
 								// Without this truncation, a field at 15:30 on day D compares
 								// greater than D 00:00 and fails <=. After it, both sides are D
 								// 00:00, Compare returns 0, and the row passes.
-								if (tmpfv.DataType == FilterValue.DataTypes.DATE || tmpfv.DataType == FilterValue.DataTypes.TIME)
+								if (ComparesWholeDays(tmpfv))
 								{
 									tmp_value = ((DateTime)tmp_value).Date;
 									tmp_fieldvalue = new MPPDate(tmpFile, ((MPPDate)tmp_fieldvalue).Date.Date);
@@ -560,9 +562,10 @@
 					break;
 
 				case TestTypes.IS_NOT_WITHIN:
+				case TestTypes.IS_WITHIN:
 					// Range tests need exactly two operands, lower bound then upper bound. Both
 					// are fully resolved before any comparison, so a null in either makes the row
-					// fail.
+					// fail, whichever of the two tests it uses.
 					if (row.Values.Count == 2)
 					{
 						FilterValue tmpfv = (FilterValue)row.Values[0];
@@ -601,64 +604,52 @@
 								if (tmp2_value == null) return tmp_pass;
 								break;
 						}
-						// Passes when the field is below the lower bound or above the upper one.
-						// For bounds 10 and 20, fields 5 or 25 pass, while 10, 15 and 20 fail.
-						tmp_pass = MPPTypes.Compare(tmp_fieldvalue, tmp_value) == -1; //Compare Left side
-						tmp_pass = MPPTypes.Compare(tmp_fieldvalue, tmp2_value) == 1 || tmp_pass; //Compare right side
+						// Both bounds are inclusive: for bounds 10 and 20, fields 10, 15 and 20
+						// pass, while 9 and 21 fail. A date field at 15:30 on the day of a stored
+						// upper bound is still inside.
+						tmp_pass = CompareToBound(tmpFile, tmp_fieldvalue, (FilterValue)row.Values[0], tmp_value) != -1; //Compare Left side
+						tmp_pass = CompareToBound(tmpFile, tmp_fieldvalue, (FilterValue)row.Values[1], tmp2_value) != 1 && tmp_pass; //Compare right side
+
+						// IS_NOT_WITHIN is the exact opposite, but only here, where both bounds
+						// are known; rows with missing operands fail both tests.
+						if (row.Test == TestTypes.IS_NOT_WITHIN)
+							tmp_pass = !tmp_pass;
 					}
 					break;
-
-				case TestTypes.IS_WITHIN:
-					if (row.Values.Count == 2)
-					{
-						FilterValue tmpfv = (FilterValue)row.Values[0];
-						switch (tmpfv.ValueType)
-						{
-							case FilterValue.ValueTypes.VALUE:
-							case FilterValue.ValueTypes.READ:
-								tmp_value = tmpfv.Value;
-								if (tmp_value == null) return tmp_pass;
-								if (tmpfv.DataType == FilterValue.DataTypes.COST)
-									tmp_value = ((double)tmp_value) / 100;
-								break;
-							case FilterValue.ValueTypes.FIELD:
-								if (item is Task)
-									tmp_value = MPPFields.GetTaskPropertyValue((int)tmpfv.Value, (Task)item);
-								else
-									tmp_value = MPPFields.GetResourcePropertyValue((int)tmpfv.Value, (Resource)item);
-								if (tmp_value == null) return tmp_pass;
-								break;
-						}
-						tmpfv = (FilterValue)row.Values[1];
-						switch (tmpfv.ValueType)
-						{
-							case FilterValue.ValueTypes.VALUE:
-							case FilterValue.ValueTypes.READ:
-								tmp2_value = tmpfv.Value;
-								if (tmp2_value == null) return tmp_pass;
-								if (tmpfv.DataType == FilterValue.DataTypes.COST)
-									tmp2_value = ((double)tmp2_value) / 100;
-								break;
-							case FilterValue.ValueTypes.FIELD:
-								if (item is Task)
-									tmp2_value = MPPFields.GetTaskPropertyValue((int)tmpfv.Value, (Task)item);
-								else
-									tmp2_value = MPPFields.GetResourcePropertyValue((int)tmpfv.Value, (Resource)item);
-								if (tmp2_value == null) return tmp_pass;
-								break;
-						}
-						// Both bounds are inclusive: for bounds 10 and 20, fields 10, 15 and 20
-						// pass, while 9 and 21 fail.
-						tmp_pass = MPPTypes.Compare(tmp_fieldvalue, tmp_value) != -1; //Compare Left side
-						tmp_pass = MPPTypes.Compare(tmp_fieldvalue, tmp2_value) != 1 && tmp_pass; //Compare right side
-					}
-					break;
 			}
 
 			return tmp_pass;
 		}
 
 
+
+		/// <summary>
+		/// Says whether an operand is a stored or read date, which is compared by calendar day. A
+		/// FIELD operand never is: two fields of one item are compared with their time of day.
+		/// </summary>
+		private static bool ComparesWholeDays(FilterValue operand)
+		{
+			if (operand.ValueType == FilterValue.ValueTypes.FIELD) return false;
+
+			return operand.DataType == FilterValue.DataTypes.DATE || operand.DataType == FilterValue.DataTypes.TIME;
+		}
+
+		/// <summary>
+		/// Compares a field value with one resolved bound of a range test and returns the result of
+		/// MPPTypes.Compare. For a date bound both sides are cut to midnight first. The caller's
+		/// field value is left alone, because the other bound may need its time of day.
+		/// </summary>
+		private static int CompareToBound(MPPFile file, object fieldValue, FilterValue bound, object boundValue)
+		{
+			// Values of any other type are compared as they are.
+			if (ComparesWholeDays(bound) && fieldValue is MPPDate && boundValue is DateTime)
+			{
+				boundValue = ((DateTime)boundValue).Date;
+				fieldValue = new MPPDate(file, ((MPPDate)fieldValue).Date.Date);
+			}
+
+			return MPPTypes.Compare(fieldValue, boundValue);
+		}
 
 		/// <summary>
 		/// Returns the passing items of mItems in their original order; with no rows it returns a
